The page tests can only wait for something to become true. They cannot check that something unwanted stays away. Three tests currently pass on an early match even if the page changes afterwards. The page may later switch from the launch PDF to the second launch file. The second picked file may replace the first in the text area. A failed openPath may leave the refused file's text on the page. I want the tests to also confirm, over a short span, that the page keeps showing what it should. These are the "must not happen" halves of these behaviours, and today they are untested.

Every page check in these tests goes through Expect. It evaluates a script expression every 200 ms and returns as soon as the deserialised result equals want. It fails with Assert.Equal only after 30 s without a match. That shape suits "eventually shows X", but it cannot detect a later regression. Once the first match arrives, the test moves on, and anything the page does next goes unobserved.

Several tests make claims that are really about something not happening. In LaunchFilesReachThePage the comment says the page shows the first launch file. Expect on "document.title + '|' + $('text').hidden" returns the first time it reads "a.pdf|true". If the page then loaded notes.txt as well, the title would become something else and the text area would show. The test would still pass, because it only looks at the recent list afterwards. InputPickDeliversTheFiles has the same gap: "$('text').value" reads "가" once, and a later switch to "나" would go unseen. In OpenPathOpensOrFails, the comment on the refused path says "never handed to a page". The test only checks that the status line reports the failure. It never checks that the text of q.txt, "열지 않음", stays off the page. After the missing file it never checks that p's text is still shown.

What is missing is the opposite of Expect: a helper that evaluates the same kind of expression for a fixed span and fails at once on any reading that differs from want. I plan to give it the same signature shape as Expect plus a duration, with a short default of 2 s. The failure should come from Assert.Equal(want, got), so the report has the same form as Expect's. It should use the same "null" special case before deserialising, because the reason noted in Expect applies equally here. With the 200 ms delay at the end of each pass and the loop running while the elapsed time is under the limit, a 2 s span gives about ten readings. The first reading happens immediately.

I considered a longer timeout or a second Expect with a different value, but neither expresses "stays". Expect on the old value returns on the first read, and Expect on a wrong value can only pass by timing out, which inverts the failure message. A plain Task.Delay followed by one Expect would catch a late change only if it had already happened. It would miss one that flickers and settles back. Sampling throughout the span catches both, so I prefer a separate helper over overloading Expect with a flag.

Edge cases matter most in OpenPathOpensOrFails. Right after the refused open, the window has never had a file, so the text area's value is probably the empty string. I therefore check "$('text').value.includes('열지 않음')" against false rather than comparing with an exact value. That states the real claim, that q.txt's content never arrives, without depending on what an empty page shows. After the missing path fails, the check is exact: "$('text').value" must stay "경로". The existing Assert on f.Cur.LastFile stays after it.

Concrete example: in LaunchFilesReachThePage, suppose the page briefly showed "a.pdf|true" and then switched to the text file. Today the Expect returns on the first read and the test goes on to pass. With the new check, the next reading gives something like "notes.txt|false". Holds then fails at once with want "a.pdf|true" and that value as got. If the page behaves, ten readings all give "a.pdf|true" and the test takes about two seconds longer. Likewise in InputPickDeliversTheFiles, a late switch to the second file would give got "나" against want "가".

No existing check is weakened or removed. Each new Holds call comes after the Expect it backs up, so the positive assertions still run first and keep their current messages. The cost is a few seconds per affected test, which is small next to the 60 s page-ready wait in With. Nothing outside this file changes: the helper uses only Ui.Core, ExecuteScriptAsync and JavaScriptSerializer, which the file already calls in the same way.

Each of the three tests should pin down one thing. The first launch file remains the one shown, with title "a.pdf" and the text area hidden. The first picked file remains in the text area. A refused or missing path leaves the page's content as it was before the attempt.

@@ -54,6 +54,16 @@
       Assert.Equal(want, got);
     }
 
+    // The other half of Expect: evaluates a page expression for secs seconds and fails at the first
+    // reading that is not want, for checks that something must not happen (or must not change).
+    static async Task Holds(AppForm f, string js, object want, double secs = 2) {
+      for (var t = DateTime.Now; (DateTime.Now - t).TotalSeconds < secs; await Task.Delay(200)) {
+        var r = await Ui.Core(f).ExecuteScriptAsync(js);   // the same bare-null case as in Expect
+        var got = r == "null" ? null : new JavaScriptSerializer().DeserializeObject(r);
+        if (!Equals(got, want)) Assert.Equal(want, got);
+      }
+    }
+
     // The page shows the first launch file (the one Bridge keeps as LastFile): a PDF, drawn by pdfjs-dist into a canvas.
     [Fact]
     public void LaunchFilesReachThePage() {
@@ -68,6 +78,8 @@
         Assert.Equal(pdf, f.Cur.LastFile);
         // The PDF is shown, so the title is its file name and the text area stays hidden.
         await Expect(f, "document.title + '|' + $('text').hidden", "a.pdf|true");
+        // The text file is only listed, never shown: the page must keep the PDF for a while.
+        await Holds(f, "document.title + '|' + $('text').hidden", "a.pdf|true");
         // Both launch files reach the recent list, the PDF first and the text file after it.
         await Expect(f, "recent().slice(0,2).join('|')", pdf + "|" + notes);
       });
@@ -148,6 +160,8 @@
         await Expect(f, "[...$('pick').files].map(x=>x.name+':'+x.size).join(' ')", "a.txt:3 b.txt:3");
         // The text area shows the first picked file.
         await Expect(f, "$('text').value", "가");
+        // The second file must not replace it afterwards.
+        await Holds(f, "$('text').value", "가");
         // multi is a bool, so it prints as "True".
         Assert.Equal(".txt True", asked);
       });
@@ -161,10 +175,14 @@
       With(new string[0], async f => {
         await Ui.Core(f).ExecuteScriptAsync("PDFWEB_LITE.openPath(" + new JavaScriptSerializer().Serialize(other) + ")");
         await Expect(f, "$('status').textContent", "열 수 없습니다: " + other);   // never handed to a page
+        // Its text must not reach the page either, not even late.
+        await Holds(f, "$('text').value.includes('열지 않음')", false);
         await Ui.Core(f).ExecuteScriptAsync("PDFWEB_LITE.openPath(" + new JavaScriptSerializer().Serialize(p) + ")");
         await Expect(f, "$('text').value", "경로");
         await Ui.Core(f).ExecuteScriptAsync("PDFWEB_LITE.openPath(" + new JavaScriptSerializer().Serialize(missing) + ")");
         await Expect(f, "$('status').textContent", "열 수 없습니다: " + missing);
+        // A failed open leaves the page on the file it already showed.
+        await Holds(f, "$('text').value", "경로");
         // The failed opens leave LastFile at p, the last file that did open.
         Assert.Equal(p, f.Cur.LastFile);
       });
